The round-trip test for the generated network code tries each writer/reader pair with one sample value only. Bool and enum fields have few possible values, so a reader that never fills such a field, or swaps two of them, can still pass when the sample matches by chance. Every pair should be exercised with enough samples that each bool and each multi-member enum leaves its default at least once, and two such fields in a message of ordinary size never agree throughout. A failure should say which sample exposed it. Today's sample must stay covered.

The test builds one value per pair, with the seed starting at 1, writes it, reads it back and records whatever Diff finds. That is sound for ints, strings and floats, because consecutive values of n differ and none of them is zero. It is much weaker for bool and enum fields, because Fill squeezes n into very few outcomes: n % 2 == 0 for a bool, and n modulo the member count for an enum.

The first weakness is a field that lands on its default. For a message built field by field, the call for the message itself uses seed 1, so its first field is filled from seed 2, which makes n equal to 3. If that field is a bool, it is false. A reader that consumes the byte but never assigns the field also returns false, and Diff sees two equal values. The same happens to an enum with three members, where n = 3 selects index 0, usually the zero member.

The second weakness is a swap. The comment above Fill promises that values differ from field to field so that a swap shows, but that does not hold for bools. Take a message of three simple fields whose first and third are bools: they get n = 3 and n = 5, both odd, so both are false. A reader that exchanges them passes. Adjacent bools do differ in parity, so the present sample catches some swaps and misses others purely by position.

I want several rounds per pair, with the bool and enum choices depending on the round. Starting the seed at 2 in a second run would be the smallest step, since it flips the parity of every n and so gives each bool both values. It does nothing for the swap, though: two fields with the same parity in the first run still share it in the second. Random seeds would probably find most mistakes eventually, but a failure would then be hard to repeat.

Shifting n right by the round number solves both problems with one rule. A bool becomes true when the lowest bit of n >> round is 0, and an enum takes index (n >> round) modulo its length. Because n never exceeds 100, it fits in seven bits, so seven rounds look at every bit. Two different values of n differ in some bit, and in that round the bools differ. Every n from 1 to 100 also has at least one set and one clear bit among the seven, so each bool is both false and true at some point.

For enums the argument uses the highest bit. At the highest bit where two values of n differ, the shifted numbers differ by exactly 1, so their indices differ for any enum with two or more members. At the top set bit of a single n, the shifted number is 1, which gives index 1 and therefore leaves index 0. An enum with one member stays at index 0 in every round, and there is nothing to distinguish there.

With the examples above, the first bool, n = 3, is false in rounds 0 and 1 and true in round 2, so a reader that leaves it unset is caught in round 2. The swapped pair, n = 3 and n = 5, is false and false in round 0 but false and true in round 1, so the swap is caught there. In a three-member enum, n = 3 gives index 0 in round 0 and index 1 in round 1. Round 0 shifts by nothing and reproduces today's choices exactly, so no existing check is lost.

The round has to reach nested values too, so Fill passes it along for array elements, list elements and public fields. The seed restarts at 1 in every round, and collections keep two elements, so a given field sees the same n each time; the separation argument depends on that. Numbers and strings therefore repeat across rounds, which is harmless. One limit remains: n wraps after 100 values, so two fields exactly 100 seeds apart still look alike, as they already do for ints.

On failure I put the round into the message and stop at the first failing round for that pair. Otherwise one broken reader could fill the list with up to seven near-identical entries. The pair counter still goes up once per pair. While there, I correct the comments on the seed: a message's first field does not get 1, and the wrap sits at seed 99 giving 100 and seed 100 giving 1.

The guarantee itself deserves a test, because someone could lower the number of rounds or change the formula and the round-trip test would stay green. I fill a bool and a DayOfWeek from each of the hundred seeds across all rounds, and require that each sequence leaves the type's default at least once and that no two sequences match. The stricter rounds may expose a pair that passes today; that would be a real mismatch to look into, and I have yet to check whether any exists.

@@ -1,8 +1,9 @@
 /*
  * Round-trips every writer/reader pair of GeneratedNetworkCode through a NetworkWriter and
  * NetworkReader. Reflection finds each public static method named _Write…_None and pairs it with
- * the _Read method of the same suffix that returns the written type. Each pair writes a value
- * built by Fill, reads it back from the bytes, and compares the two with Diff. Fill and Diff walk
+ * the _Read method of the same suffix that returns the written type. In each of several rounds a
+ * pair writes a value built by Fill, reads it back from the bytes, and compares the two with Diff.
+ * The rounds differ in the bools and enum members that Fill picks. Fill and Diff walk
  * the same public instance fields recursively. Mismatches are collected rather than thrown, so one
  * run reports every failing pair.
  */
@@ -34,28 +35,61 @@
             Type type = write.GetParameters()[1].ParameterType;
             if (read == null || read.ReturnType != type) continue;
             pairs++;
-            // The seed restarts for each pair, so every message's first field gets 1, its second
-            // 2, and so on.
-            int seed = 1;
-            object value = Fill(type, ref seed);
-            var writer = new NetworkWriter();
-            write.Invoke(null, new[] { writer, value });
-            var reader = new NetworkReader(writer.ToArray());
-            object back = read.Invoke(null, new object[] { reader });
-            string diff = Diff(type.Name, value, back);
-            if (diff != null) failures.Add(write.Name + ": " + diff);
+            for (int round = 0; round < Rounds; round++)
+            {
+                // The seed restarts for each round, so a field is filled from the same n in all
+                // of them and only the bools and enums change.
+                int seed = 1;
+                object value = Fill(type, round, ref seed);
+                var writer = new NetworkWriter();
+                write.Invoke(null, new[] { writer, value });
+                var reader = new NetworkReader(writer.ToArray());
+                object back = read.Invoke(null, new object[] { reader });
+                string diff = Diff(type.Name, value, back);
+                if (diff == null) continue;
+                // The first failing round is enough; the later ones would mostly repeat it.
+                failures.Add(write.Name + " round " + round + ": " + diff);
+                break;
+            }
         }
         // Without this check, a name filter that matched nothing would pass with no failures.
         Assert.True(pairs > 0);
         Assert.Empty(failures);
     }
 
+    // Over all rounds a bool or enum must leave its default at least once, or a reader that never
+    // sets it would pass, and no two values of n may give the same sequence, or a swap would pass.
+    [Fact]
+    public void RoundsTellBoolsAndEnumsApart()
+    {
+        foreach (Type t in new[] { typeof(bool), typeof(DayOfWeek) })
+        {
+            object unset = Activator.CreateInstance(t);
+            var seen = new HashSet<string>();
+            for (int start = 1; start <= 100; start++)
+            {
+                var values = new List<object>();
+                for (int round = 0; round < Rounds; round++)
+                {
+                    int seed = start;
+                    values.Add(Fill(t, round, ref seed));
+                }
+                Assert.Contains(values, v => !v.Equals(unset));
+                Assert.True(seen.Add(string.Join(",", values)));
+            }
+        }
+    }
+
+    // Fill's n is at most 100 and so fits in seven bits; each round looks at n from one bit higher.
+    const int Rounds = 7;
+
     // Values small enough for every cast the generated code makes (a packed int read back as a
-    // byte keeps 0..255), and different from field to field, so a swap shows.
-    static object Fill(Type t, ref int seed)
+    // byte keeps 0..255), and different from field to field, so a swap shows. Bools and enums have
+    // too few values for that in one round, so they are picked from n >> round.
+    static object Fill(Type t, int round, ref int seed)
     {
-        // n runs from 1 to 100 and then wraps, so no value is zero: seed 100 gives 100, and seed
-        // 101 gives 1.
+        // n runs from 1 to 100 and then wraps, so no value is zero: seed 99 gives 100, and seed
+        // 100 gives 1.
         int n = seed++ % 100 + 1;
         if (t == typeof(int)) return n;
         if (t == typeof(uint)) return (uint)n;
@@ -65,7 +99,7 @@
         if (t == typeof(ushort)) return (ushort)n;
         if (t == typeof(byte)) return (byte)n;
         if (t == typeof(sbyte)) return (sbyte)n;
-        if (t == typeof(bool)) return n % 2 == 0;
+        if (t == typeof(bool)) return (n >> round) % 2 == 0;
         if (t == typeof(float)) return n + 0.5f;
         if (t == typeof(double)) return n + 0.25;
         if (t == typeof(string)) return "s" + n;
@@ -73,27 +107,28 @@
         if (t == typeof(Vector3)) return new Vector3(n, n + 1, n + 2);
         if (t == typeof(Quaternion)) return new Quaternion(0, 0.6f, 0, 0.8f);
         if (t == typeof(Color32)) return new Color32((byte)n, 2, 3, 4);
-        // The enum member is picked by index: n = 5 in a three-member enum gives index 2.
-        if (t.IsEnum) return Enum.GetValues(t).GetValue(n % Enum.GetValues(t).Length);
+        // The enum member is picked by index: n = 3 in a three-member enum gives index 0 in round
+        // 0 and index 1 in round 1.
+        if (t.IsEnum) return Enum.GetValues(t).GetValue((n >> round) % Enum.GetValues(t).Length);
         if (t.IsArray)
         {
             // Arrays and lists get two elements drawn from the shared seed, so the two elements
             // differ.
             Array a = Array.CreateInstance(t.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), ref seed), i);
+            for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), round, ref seed), i);
             return a;
         }
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (System.Collections.IList)Activator.CreateInstance(t);
-            for (int i = 0; i < 2; i++) list.Add(Fill(t.GetGenericArguments()[0], ref seed));
+            for (int i = 0; i < 2; i++) list.Add(Fill(t.GetGenericArguments()[0], round, ref seed));
             return list;
         }
         // Other types are built by their parameterless constructor; the ref seed gives each nested
         // field the next value.
         object o = Activator.CreateInstance(t);
         foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-            f.SetValue(o, Fill(f.FieldType, ref seed));
+            f.SetValue(o, Fill(f.FieldType, round, ref seed));
         return o;
     }
 
